When the beam web rebar settings are read, row numbers of rows that match the current document are shifted, but nothing records what happened. A row number that is not an integer is silently left as it was, and nobody can tell how many rows matched the document. Leave diagnostic output that answers both questions, without changing the loaded values or showing the user anything new.

For each row whose ProjectName is contained in doc.Title, the loop tries to parse RowIndex, StartRow and EndRow and writes the number back raised by 2. Each int.TryParse has no else, so a failed parse leaves the cell as it came from the database and passes unnoticed. The match itself is just as quiet: a title that matches no row and a title that matches every row both end in a plain return dt. If row numbers later look wrong, there is nothing to say whether the shift ran, skipped a cell, or caught rows it was not meant for.

I want two kinds of output. One is a warning per cell that could not be shifted, with enough detail to find it: its position in the table, the ProjectName, the column and the raw text. The other is one summary per read, giving the rows read, the rows matched and the title they were compared with. As the comment above the condition says, an empty ProjectName is contained in every title, so I count those matches separately; otherwise a high match count would be misleading.

The same parse-and-add code stands there three times, and giving each copy its own else with a long message would make the loop hard to read and let the wording drift. I move that step into one private method taking the row and the column name, so the warning exists once. System.Diagnostics.Trace comes with the framework and needs no new dependency; I write it fully qualified, so no import is needed either. A message box would be wrong here, because a row with a bad cell still loads today and the user should not be stopped by it. The output only appears if the build defines TRACE and a listener is attached, which is probably the case for the usual configurations but should be checked.

Take a matching row with StartRow 5 and EndRow "12a". Today StartRow becomes 7, EndRow stays "12a", and no one is told that the two are now out of step. Afterwards the cells hold exactly the same values, but a warning names EndRow and quotes '12a'. A database null turns into empty text, fails the parse in the same way, and shows up as '' in the warning. A row that does not match is neither shifted nor warned about, only included in the total.

The parse call, the offset of 2 and the column order RowIndex, StartRow, EndRow stay as they are, so the returned table is the same. One small difference is that doc.Title is now also read when the table has no rows, for the summary. A test with a trace listener should pin down the unchanged cell values, one warning per unparsable cell in a matching row, none for non-matching rows, and a summary whose counts include a row with an empty ProjectName.

@@ -77,6 +77,9 @@
             XcSQLiteHelper dbHelper = new XcSQLiteHelper(null);
             dt = dbHelper.ExecuteDataTable(strSql);
 
+            int matchedRows = 0;
+            int emptyNameRows = 0;
+
             foreach (DataRow dr in dt.Rows)
             {
                 var strProName = dr["ProjectName"].ToString();
@@ -87,21 +90,36 @@
                 // in every title, so such rows are shifted too.
                 if (doc.Title.Contains(strProName))
                 {
-                    int rowIndex = 0;
-                    if (int.TryParse(dr["RowIndex"].ToString(), out rowIndex))
-                        dr["RowIndex"] = rowIndex + 2;
+                    matchedRows++;
+                    if (strProName.Length == 0) emptyNameRows++;
 
-                    int startRow = 0;
-                    if (int.TryParse(dr["StartRow"].ToString(), out startRow))
-                        dr["StartRow"] = startRow + 2;
-
-                    int endRow = 0;
-                    if (int.TryParse(dr["EndRow"].ToString(), out endRow))
-                        dr["EndRow"] = endRow + 2;
+                    this.ShiftRowNumber(dr, "RowIndex");
+                    this.ShiftRowNumber(dr, "StartRow");
+                    this.ShiftRowNumber(dr, "EndRow");
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "T_RalvoZaBeamWebGC: {0} rows read, {1} matched document '{2}' ({3} with an empty ProjectName).",
+                dt.Rows.Count, matchedRows, doc.Title, emptyNameRows);
+
             return dt;
+        }
+
+        /// <summary>
+        /// Raises the integer in the given column by 2. A value that does not parse is left
+        /// unchanged and reported as a trace warning.
+        /// </summary>
+        private void ShiftRowNumber(DataRow dr, string columnName)
+        {
+            string strValue = dr[columnName].ToString();
+            int number = 0;
+            if (int.TryParse(strValue, out number))
+                dr[columnName] = number + 2;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "T_RalvoZaBeamWebGC: row {0} (ProjectName '{1}') keeps {2} '{3}', which is not an integer.",
+                    dr.Table.Rows.IndexOf(dr) + 1, dr["ProjectName"], columnName, strValue);
         }
 
         //保存梁上下部筋工程量配置
